Once a player steps away from a dog's starting glasses slot, at index 0, Next and Previous never bring it back: they only cycle through the colored frames. The first Next from that slot also lands on a base between two frames. Browsing should include the starting slot as one stop in the loop, in both directions, and always move between whole frames. Passing through it should not lose the color the player was browsing with, unless they pick another there. The highlighted swatch should match what is shown, and an owned starting slot should read as equipped only when it really is.

The panel picks its object from a saved per-dog base plus a color offset of 0 to 6. Init sets element to the number of groups of seven after index 0, so 15 objects give 2 groups, with bases 1 and 8. Index 0 stands alone before them. It is where a dog with nothing saved begins, because the unsaved values read 0, and it is probably the plain look.

The gap is in how Next and Previous wrap. Next adds 7, clamps to element times seven, and sends anything at that cap to 1. Previous subtracts 7, clamps at 0, and sends 0 to the last base. Neither ever leaves the base at 0, so after one press the slot is gone from browsing.

There is a second fault in the same arithmetic. From base 0, Next stores 7, which is neither 1 nor 8. With color 0 that shows index 7, the last color of the first group, although the selected offset is the first one. Another press takes 14, which meets the cap, and only then does the base reach 1. Adding seven only works when the starting point is already on a group boundary, and 0 is not.

I therefore want to count in groups instead of adding to the base. Group 0 is the starting slot and group n begins at n times 7 minus 6. Adding 6 to the base and dividing by 7 gives the group: 0 gives 0, 1 gives 1, 8 gives 2. A leftover base of 7, which today's Next can store, gives 1, so the following press moves cleanly to 8. Changing just the two wrap targets to 0 would be shorter, but it would keep the step from 0 to 7. Both directions need the same rules, so they share one private method that takes 1 or -1.

With 15 objects and color 3, starting at base 1, Next today gives base 8 and index 11, then base 1 and index 4, and so on for ever. Under the new lines it gives base 8 and index 11, then base 0 and index 0, then base 1 and index 4. For a dog on base 0 with color 0, Next today gives index 7; it will give index 1. Previous from base 1 today jumps to 8, and will go to 0 first and to 8 on the next press.

The color offset is what makes this more than a change of base. Landing on base 0 with color 3 would show index 3, which is a colored frame and not the starting slot. So arriving there has to set the color to 0. Doing only that would quietly throw away the player's choice on every lap, which today's loop does not do. I hold the color in a field on the way in and give it back on the way out, but only if the color is still 0, so a different swatch pressed at the starting slot wins.

White needs care, because pressing it also leaves the color at 0 and would look like no choice at all. Clearing the held color in White settles that. Init clears it too, since it reloads the color for the current dog and a value held from earlier browsing should not leak into that. Because the color can now change during a step, the shared method ends in Highlight, which the color methods already use to redraw, and not directly in Show. Otherwise the enlarged swatch could disagree with the object.

The equipped indicator also has to change. An owned index below 8 counts as equipped whenever the equipped index is below 8 too, and that range includes 0. With index 3 equipped and index 0 owned, the newly reachable slot would claim to be on. I require both indices to be above 0 for the shared state, so index 0 is on only by exact match. Conversely, with 0 equipped, an owned index 3 will read as off. Indices 1 to 7 go on sharing a state, because nothing here asks for that to differ.

Callers use Next, Previous and White without arguments, and those signatures stay. The stored keys stay the same as well, and a base of 0 is already a value that Init can write. Whether the starting slot has a sensible price and unlock level in the scene still has to be checked, as it can now be viewed more often.

A test should pin the full loop both ways for 15 objects, 0 to 1 to 8 to 0 and the reverse, and the step from a stored 7 to 8. It should check that color 3 survives a pass through the starting slot, that White pressed there makes the next frame index 1, and that owned index 0 reads off while 3 is equipped. With only one object, element is 0 and both directions should stay at index 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the glasses shop panel: a per-dog base slot plus a 0 to 6 color offset selects the shown
- * object, Next and Previous move the base by seven, and Show refreshes the shared Custom price,
- * lock, badge and on and off indicators. Buy and LevelUnlock can spend coins and flag ownership,
+ * object, Next and Previous step through the starting slot 0 and the groups of seven after it, and
+ * Show refreshes the shared Custom price, lock, badge and on and off indicators. Buy and
+ * LevelUnlock can spend coins and flag ownership,
  * and each successful path saves the equipped index and color before calling Init to rebuild.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private int clothes_GlassesOrder = 1;
 
 	private int color, init, element;
+
+	/// <summary>
+	/// Color put aside while the starting slot is shown, 0 when there is none.
+	/// </summary>
+	private int heldColor;
+
 	public GameObject[] glasses;
 	public int[] price, unlock;
 
@@ -27,6 +34,7 @@
 		element = (glasses.Length - 1)/7;
 		init = PlayerPrefs.GetInt ("Clothes_GlassesInit" + Loader.dogs);
 		color = PlayerPrefs.GetInt ("Clothes_GlassesColor" + Loader.dogs);
+		heldColor = 0;
 
 		// Equip item
 		PlayerPrefs.SetInt ("Clothes_Glasses" + Loader.dogs, init - color);
@@ -149,32 +157,51 @@
 	}
 
 	/// <summary>
-	/// With element 2 the bases are 1 and 8; from 8, 15 clamps to 14, which equals the cap and
-	/// wraps to 1.
+	/// With element 2 the bases run 0, 1, 8 and back to 0.
 	/// </summary>
 	public void Next()
 	{
-		glasses[clothes_GlassesOrder].SetActive (false);
-		PlayerPrefs.SetInt ("Clothes_Glasses" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt ("Clothes_Glasses" + Loader.dogs) + 7, 0, (element * 7)));
-		
-		if (PlayerPrefs.GetInt ("Clothes_Glasses" + Loader.dogs) >= (element * 7)) {
-			PlayerPrefs.SetInt ("Clothes_Glasses" + Loader.dogs, 1);
-		}
-		Show ();
-	}
-	
-	/// <summary>
-	/// From 1, -6 clamps to 0 and wraps to element times seven minus 6, the last base.
+		Step (1);
+	}
+	
+	/// <summary>
+	/// From 0 this wraps to element times seven minus 6, the last base.
 	/// </summary>
 	public void Previous()
 	{
-		glasses[clothes_GlassesOrder].SetActive (false);
-		PlayerPrefs.SetInt ("Clothes_Glasses" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt ("Clothes_Glasses" + Loader.dogs) - 7, 0, (element * 7)));
-		
-		if (PlayerPrefs.GetInt ("Clothes_Glasses" + Loader.dogs) <= 0) {
-			PlayerPrefs.SetInt ("Clothes_Glasses" + Loader.dogs, ((element * 7) - 6));
-		}
-		Show ();
+		Step (-1);
+	}
+
+	/// <summary>
+	/// Group 0 is the starting slot and group n begins at n times seven minus 6. The starting slot
+	/// is always entered at index 0, so the color is held there and given back on the way out.
+	/// </summary>
+	private void Step(int direction)
+	{
+		glasses[clothes_GlassesOrder].SetActive (false);
+
+		// A saved base between two groups, e.g. 7, counts as part of the lower one.
+		int group = (PlayerPrefs.GetInt ("Clothes_Glasses" + Loader.dogs) + 6) / 7 + direction;
+
+		if (group > element) {
+			group = 0;
+		} else if (group < 0) {
+			group = element;
+		}
+
+		if (group == 0) {
+			heldColor = color;
+			color = 0;
+			PlayerPrefs.SetInt ("Clothes_Glasses" + Loader.dogs, 0);
+		} else {
+			// A swatch picked on the starting slot wins over the held color.
+			if (color == 0) {
+				color = heldColor;
+			}
+			heldColor = 0;
+			PlayerPrefs.SetInt ("Clothes_Glasses" + Loader.dogs, (group * 7) - 6);
+		}
+		Highlight ();
 	}
 
 	/// <summary>
@@ -184,6 +211,8 @@
 	{
 		glasses[clothes_GlassesOrder].SetActive (false);
 		color = 0;
+		// White is a real choice, so nothing held may replace it.
+		heldColor = 0;
 		Highlight ();
 	}
 	
@@ -268,10 +297,9 @@
 			
 			Custom.levelLock.localPosition = Custom.invisible;
 			
-			// Besides an exact match, any owned index below 8 counts as equipped when the equipped
-			// index is also below 8, so indices 0 to 7 share one on state: with init 3, owned
-			// index 6 also shows on.
-			if (clothes_GlassesOrder == init || (clothes_GlassesOrder < 8 && init < 8))
+			// Besides an exact match, owned indices 1 to 7 share one on state: with init 3, owned
+			// index 6 also shows on. The starting slot 0 is on only when it is equipped itself.
+			if (clothes_GlassesOrder == init || (clothes_GlassesOrder > 0 && init > 0 && clothes_GlassesOrder < 8 && init < 8))
 			{
 				Custom.on.enabled = true;
 				Custom.off.enabled = false;
